A print recipient keeps its report ids in a plain list, and the only supported way to change that list is to assign a whole new one. Adding or removing an id directly on the existing list never reaches the property setter, so the entity is not told about it and the change can be lost on save. A recipient whose list was never assigned has nothing to add to at all. Please let callers add reports to a recipient and take reports away, without repeated ids, and tell them whether anything changed. Assigning the whole list must keep working.

IdReports is a List<Guid> behind an ordinary XPO property. The getter hands out the very list held in _idReports, and the only place that announces a change is the setter, through SetPropertyValue. That works when the list is assigned as a whole, which is what the code building recipients does today: it selects the instance ids of the PDFs, makes a new list and assigns it.

The gap appears as soon as somebody wants to adjust an existing recipient. Calling Add or Remove on what the getter returns changes the list in memory, but the setter never runs, so SetPropertyValue is never called. A unit of work probably relies on that notification to decide which objects to save, so the altered list may never be written. Nothing in the type warns about this, because the property looks like any other mutable list. There is a second trap: the field has no initial value, so on a recipient whose list was never assigned the getter returns null and a direct Add throws.

Take a recipient holding ids A and B, to which a caller wants to add B and C. With the present lines, calling IdReports.Add for each gives A, B, B, C in memory, with B twice and no call to the setter. The repeat matters because the printing side walks IdReports and looks up one report per id, so B would be handled twice. With AggiungiReports the recipient ends up with A, B, C, the setter runs once with a new list, and the method returns true. Calling it again with the same two ids returns false and leaves the property alone.

I do the work on a copy and then assign it through IdReports. Copying matters: if I changed the current list and assigned the same object back, SetPropertyValue would receive the same reference as old and new value, and would probably conclude that nothing had happened. A different list object avoids that question. It also means that someone who took the list from the getter earlier does not see it change while looping over it, and that passing the recipient's own IdReports as the argument is harmless.

Other routes are less attractive. Returning a read-only view or a fresh copy from the getter would stop silent in-place changes, but it would alter the property's type or behaviour for existing callers and possibly for the value converter. An observable list would need cooperation from GuidValueConverter, which is declared for this property and probably expects a plain List<Guid>. Turning the ids into a child association would change how they are stored. Two methods beside the property leave its type, its attributes and its column as they are.

Both methods take a sequence, since report ids arrive in groups, and one call then means at most one assignment. AggiungiReports starts from an empty list when IdReports is null, keeps the existing order and appends new ids in the order given. It does not clean up repeats already in the list, because tidying old data is not what the caller asked for. RimuoviReports drops every occurrence of the given ids, so from A, B, B, removing B leaves A. On a null list it returns false and the property stays null.

Removing the last id leaves an empty list rather than null. Callers that loop over the property are comfortable with that, but it still has to be checked that GuidValueConverter writes an empty list and reads it back sensibly. I also put a remark on IdReports itself saying that in-place changes bypass the setter, and mention the two methods in the description at the top. Filtering the remaining ids uses LINQ, hence the System.Linq import.

A test should pin down the add case above, including the false result on the second call, adding to a recipient with a null list, and removing an id that is absent, present once or present twice. It should also check that a successful call leaves IdReports pointing at a different list object while the earlier one is untouched. The most valuable test adds an id to an already saved recipient, commits, and reloads it in another session, since that is the situation in-place changes put at risk.

@@ -3,6 +3,8 @@
  * ProcessoStampa-ProcessoStampaDestinatario association. Besides the TipoDestinatario text and the
  * IdDestinataro Guid, it keeps a list of report ids. That list is stored in one unlimited-size
  * column through GuidValueConverter, and the empty validator accepts every instance.
+ * AggiungiReports and RimuoviReports change the list through the property setter, so that the
+ * entity is notified of the change.
  */
 using TormeRa.Common;
 using TormeRa.Common.ValueConverters;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using DisplayNameAttribute = System.ComponentModel.DisplayNameAttribute;
 
 namespace TormeRa.Model.Utilita
@@ -56,6 +59,10 @@
         }
 
         List<Guid> _idReports;
+        /// <summary>
+        /// Null until a list is assigned. Changing the returned list in place does not go through the
+        /// setter: assign a new list, or use AggiungiReports and RimuoviReports.
+        /// </summary>
         [DisplayName("IdReports")]        
         [Size(-1)]
         [ValueConverter(typeof(GuidValueConverter))]
@@ -64,6 +71,43 @@
             get { return _idReports; }
             set { SetPropertyValue("IdReports", ref _idReports, value); }
         }
+
+        /// <summary>
+        /// Appends the given report ids, skipping those already in the list.
+        /// Returns true if at least one id was added.
+        /// </summary>
+        public bool AggiungiReports(IEnumerable<Guid> idReports)
+        {
+            // Work on a copy: the setter must receive a different list to see a change.
+            var aggiornati = IdReports == null ? new List<Guid>() : new List<Guid>(IdReports);
+            var numeroIniziale = aggiornati.Count;
+            foreach (var idReport in idReports)
+            {
+                if (!aggiornati.Contains(idReport))
+                    aggiornati.Add(idReport);
+            }
+            if (aggiornati.Count == numeroIniziale)
+                return false;
+            IdReports = aggiornati;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the given report ids.
+        /// Returns true if at least one id was removed.
+        /// </summary>
+        public bool RimuoviReports(IEnumerable<Guid> idReports)
+        {
+            if (IdReports == null)
+                return false;
+            var daRimuovere = new HashSet<Guid>(idReports);
+            var rimasti = IdReports.Where(x => !daRimuovere.Contains(x)).ToList();
+            if (rimasti.Count == IdReports.Count)
+                return false;
+            IdReports = rimasti;
+            return true;
+        }
+
         public ProcessoStampaDestinatario() { }
         public ProcessoStampaDestinatario(Session session) : base(session) { }
     }
